The application can only ever appear in its default skin. The color scheme and theme assemblies are fixed in the code that prepares the shared resources, although that code claims to follow the user's settings. We want callers to be able to choose a color scheme and a theme by name, to ask which ones are installed, and to have the choice remembered by later refreshes. A skin that is missing or cannot be loaded must give way to the default one. Refreshing again must replace the merged dictionaries instead of stacking new copies on the old ones.

Refresh describes itself as preparing dictionaries based on the current user settings, but nothing in it consults a choice of any kind. It puts two fixed paths into dictionaryPaths, one for "ColorScheme" and one for "Theme", both ending in Default.dll, under a comment that openly says the default theme is hardcoded. Another skin assembly placed in the Skins folder would never be opened. The naming is clearly meant for more than one skin, so what is missing is a way to pick one.

There is a second problem that only shows when Refresh runs more than once. On a later call it runs sharedDictionary.Clear(), and in WPF that empties only the entries the dictionary holds itself. The dictionaries in MergedDictionaries stay where they are, while AddResourceDictionary keeps adding to that same collection. For a feature whose whole point is to refresh again with another skin, this matters.

With three keys in the table and every load succeeding, the first Refresh leaves three merged dictionaries and the second leaves six. The later ones win for shared keys, so with one fixed skin the duplication mostly costs memory. With two different skins, a key defined only in the old theme would still resolve, and the result would be a mixture. If MergedDictionaries is cleared next to the existing Clear, the second call ends with three again.

I keep the shared instance and refill it, rather than building a fresh ResourceDictionary. The application class merges the Dictionaries value into its own resources once at startup, so a replacement object would never reach the windows. Clearing in place also keeps the current order of work: each dictionary is loaded and merged before the next one is loaded. If a theme looks up color scheme keys while it loads, it sees the new scheme and not the previous one.

For the interface I add an overload of Refresh that takes a color scheme name and a theme name. The call without arguments stays and passes null for both, where null or empty means that the present choice is kept. Existing calls therefore compile as before, and until somebody makes a choice they get the default skins. Names are a better currency than file paths, because a settings page can store and show them and the folder layout stays private to this class.

The choices live in a small table, selectedSkins, keyed like dictionaryPaths. I do not read them from the settings classes here, since which setting would hold a skin name still has to be decided. Taking the names as arguments leaves that decision to the caller. The choice is written inside the same lock that covers the rest of Refresh, so two callers cannot interleave a color scheme from one with a theme from the other.

To turn a name into a file I rely on the pattern that the two default paths already follow: a common prefix, the skin name after the last dot, then .dll. FindSkins takes such a path, cuts it after the last dot of the file name and looks for neighbours with the same prefix. Given the default theme path and a sibling ending in Themes.Blue.dll, it yields Default and Blue. Names compare without regard to case, so "blue" finds the same file.

Some files have to be kept out. A remainder with another dot in it, such as Blue.Extras, is probably a helper assembly and not a skin, so it is skipped. The extension is compared explicitly as well, because on the .NET Framework a three-letter extension pattern also matches longer extensions that begin with it. ClientCore.dll has no dot in its base name, so its prefix is empty and the string resources are never treated as something to choose.

Choosing only among the files found, instead of formatting a path from the name, settles the odd inputs quietly. A name with characters that are illegal in a path simply matches nothing, whereas handing it to Path.Combine could throw on the .NET Framework halfway through a refresh. An unknown name, say "Green" with no such file, gives the default path. The name stays remembered, so a later refresh picks the skin up if it has been installed in the meantime.

A skin can also be present and still be unusable: not a valid assembly, or without the expected Theme.xaml inside. Today AddResourceDictionary writes such a failure to Trace and says nothing to its caller, so Refresh would carry on without a theme. I let it report whether it merged anything. When a chosen skin fails, Refresh tries the default path for that key, and the other keys are handled as usual. When the default itself fails it is traced and skipped, as now, without a second attempt.

The path table has to tell the truth afterwards, because GetResourceUri combines rootDirectory with whatever the table holds. After choosing Blue, a request under "Theme" is therefore built from the Blue assembly, and after a fallback it is built from the default one. That is the consistent answer, but it is a visible consequence of choosing a skin. The loop now assigns into the table it walks, which the .NET Framework does not allow during enumeration, so it goes over a copy of the keys.

A settings page needs something to offer, so GetSkinNames returns the installed names for a key, sorted. It works from the current table entry, and since a chosen path has the same prefix as the default, the list is the same whichever skin is active. Before the first Refresh, or for an unknown key, it returns an empty list. If the folder cannot be read, the error goes to Trace and the list is empty, in keeping with how load failures are treated here.

There are limits I accept. Elements that refer to skin keys through DynamicResource follow a refresh, while those using StaticResource keep what they resolved when they were created, which is how WPF works. A refresh after startup should probably run on the UI thread, because the dictionary belongs to the application's resources by then. Clearing the merged collection would also drop a dictionary that some other code had merged into the shared one. I think that is unlikely, but it should be checked.

Tests should pin down the repeated refresh first: after two calls the number of merged dictionaries equals that after one, and the Dictionaries instance is the same. Next come a chosen skin whose keys win and survive a plain Refresh, an unknown name giving the default, and a broken assembly giving the default with the path table following. For the listing, a folder holding Default, Blue and Blue.Extras should yield Blue and Default, and the string resources key should yield nothing.

@@ -3,8 +3,9 @@
  * assemblies and ClientCore.dll, which are found relative to the executing assembly's folder. It
  * also resolves image and resource URIs. Refresh fills the static path table and the shared
  * dictionary; the Dictionaries getter calls Refresh lazily on first use, and GetResourceUri finds
- * entries only after a Refresh. Refresh and GetResourceUri take the same lock around that shared
- * state. Image lookups do not use the table: they always build pack URIs into ClientCore's
+ * entries only after a Refresh, as does GetSkinNames. Refresh can be given the color scheme and
+ * theme to merge and remembers them for later calls. All three take the same lock around that
+ * shared state. Image lookups do not use the table: they always build pack URIs into ClientCore's
  * Resources folder and log failures instead of throwing.
  */
 using Elderix.Communicator.Settings;
@@ -48,6 +49,12 @@
         private static ResourceDictionary sharedDictionary;
 
         /// <summary>
+        /// The chosen skin names by dictionary name, guarded by ThreadingLock. A dictionary without
+        /// an entry uses its default skin.
+        /// </summary>
+        private static readonly Dictionary<string, string> selectedSkins = new Dictionary<string, string>();
+
+        /// <summary>
         /// Gets the application resource dictionaries.
         /// </summary>
         /// <value>The resource dictionaries.</value>
@@ -192,12 +199,54 @@
         }
 
         /// <summary>
-        /// Prepares resource dictionaries based on the current user settings.
+        /// Gets the sorted names of the installed skins for a dictionary, "ColorScheme" or "Theme".
+        /// The list is empty before the first Refresh and for a dictionary that has no skins.
+        /// </summary>
+        /// <param name="dictionaryName">Name of the dictionary.</param>
+        /// <returns>The names that can be passed to Refresh</returns>
+        public static IList<string> GetSkinNames(string dictionaryName)
+        {
+            List<string> names = new List<string>();
+            using (TimedLock.Lock(ThreadingLock, "GetSkinNames"))
+            {
+                if ((dictionaryPaths != null) && dictionaryPaths.ContainsKey(dictionaryName))
+                {
+                    names.AddRange(FindSkins(dictionaryPaths[dictionaryName]).Keys);
+                }
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Prepares resource dictionaries with the skins chosen last, or the default ones.
         /// </summary>
         public static void Refresh()
         {
+            Refresh(null, null);
+        }
+
+        /// <summary>
+        /// Prepares resource dictionaries with the given skins and remembers the choice. A skin
+        /// that is not installed or cannot be loaded is replaced by the default one.
+        /// </summary>
+        /// <param name="colorSchemeName">Name of the color scheme; null or empty keeps the present choice.</param>
+        /// <param name="themeName">Name of the theme; null or empty keeps the present choice.</param>
+        public static void Refresh(string colorSchemeName, string themeName)
+        {
             using (TimedLock.Lock(ThreadingLock, "Refresh"))
             {
+            if (!string.IsNullOrEmpty(colorSchemeName))
+            {
+                selectedSkins["ColorScheme"] = colorSchemeName;
+            }
+
+            if (!string.IsNullOrEmpty(themeName))
+            {
+                selectedSkins["Theme"] = themeName;
+            }
+
             if (dictionaryPaths == null)
             {
                 dictionaryPaths = new Dictionary<string, string>();
@@ -213,7 +262,9 @@
             }
             else
             {
+                // Clear leaves the merged dictionaries alone, so they are dropped separately.
                 sharedDictionary.Clear();
+                sharedDictionary.MergedDictionaries.Clear();
             }
 
             // If no executing assembly is found, rootDirectory stays empty and Path.Combine leaves
@@ -227,7 +278,7 @@
                 rootDirectory = Path.GetDirectoryName(clientCore.Location);
             }
 
-            // Hardcode with default theme
+            // Start with the default skins. A chosen skin replaces its entry in the loop below.
             dictionaryPaths.Add("ColorScheme", @"Skins\Elderix.Windows.ColorSchemes.Default.dll");
             dictionaryPaths.Add("Theme", @"Skins\Elderix.Windows.Themes.Default.dll");
             // Each key also names the file inside its assembly: "Theme" loads "Theme.xaml" from
@@ -235,13 +286,30 @@
             // merged dictionary, WPF uses the one merged last.
             dictionaryPaths.Add("Elderix.Communicator.Views/StringResources", @"ClientCore.dll");
 
-            foreach (string key in dictionaryPaths.Keys)
-            {
+            // The loop changes entries of the table, so it runs over a copy of the keys.
+            foreach (string key in new List<string>(dictionaryPaths.Keys))
+            {
+                string defaultPath = dictionaryPaths[key];
+                string skinName;
+                string skinPath;
+                if (!selectedSkins.TryGetValue(key, out skinName)
+                    || !FindSkins(defaultPath).TryGetValue(skinName, out skinPath))
+                {
+                    skinPath = defaultPath;
+                }
+
                 // The key doubles as the component path inside the assembly:
                 // "Elderix.Communicator.Views/StringResources" becomes
                 // Elderix.Communicator.Views/StringResources.xaml inside
                 // rootDirectory\ClientCore.dll.
-                AddResourceDictionary(Path.Combine(rootDirectory, dictionaryPaths[key]), key + ".xaml");
+                bool added = AddResourceDictionary(Path.Combine(rootDirectory, skinPath), key + ".xaml");
+                if (!added && (skinPath != defaultPath))
+                {
+                    skinPath = defaultPath;
+                    AddResourceDictionary(Path.Combine(rootDirectory, skinPath), key + ".xaml");
+                }
+
+                dictionaryPaths[key] = skinPath;
                 }
             }
         }
@@ -249,9 +317,9 @@
         /// <summary>
         /// Any failure to load an assembly or dictionary is written to Trace and skipped, so the
         /// remaining dictionaries are still merged. A loaded component that is not a
-        /// ResourceDictionary is ignored.
-        /// </summary>
-        private static void AddResourceDictionary(string assemblyPath, string resourceFileName)
+        /// ResourceDictionary is ignored. Returns true only if a dictionary was merged.
+        /// </summary>
+        private static bool AddResourceDictionary(string assemblyPath, string resourceFileName)
         {
             try
             {
@@ -260,12 +328,52 @@
                 if ((sharedDictionary != null) && (resources != null))
                 {
                     sharedDictionary.MergedDictionaries.Add(resources);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps skin names to relative paths for the assemblies beside skinPath that differ from it
+        /// only in the part after the last dot of the file name, which is the skin name. A file
+        /// name without a dot has no skins.
+        /// </summary>
+        private static Dictionary<string, string> FindSkins(string skinPath)
+        {
+            Dictionary<string, string> skins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string folder = Path.GetDirectoryName(skinPath);
+            string fileName = Path.GetFileNameWithoutExtension(skinPath);
+            string prefix = fileName.Substring(0, fileName.LastIndexOf('.') + 1);
+            if (prefix.Length == 0)
+            {
+                return skins;
+            }
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(rootDirectory, folder), prefix + "*.dll"))
+                {
+                    // The search pattern also matches longer extensions that begin with "dll".
+                    string name = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    if ((name.Length > 0) && (name.IndexOf('.') < 0)
+                        && string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase))
+                    {
+                        skins[name] = Path.Combine(folder, Path.GetFileName(file));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+
+            return skins;
         }
 
         private static Uri MakeResourceUri(string assemblyPath, string resourceFileName)
